An AzvKennzahlen item offers its key and its two texts only as separate values. Anything that wants to show a Kennzahl as one readable line in a picker, message or report heading has to join the pieces itself and decide what to do when Kurzbeschreibung is empty.

Let the item supply that line: the key followed by Kurzbeschreibung, or by Beschreibung if the short text is blank, or the key alone. It should also be obtainable for a limited width, without ever cutting the key. Existing bound views must not gain a column, and stored data stays untouched.

The item is a thin layer over its fields. The Kurzbeschreibung getter hands back whatever GetNullableString yields for its field identifier, so a Kennzahl without a short text gives null there. That is right for a field accessor, because an editing form has to tell an absent value from a real one. It is of little help to code that only wants to show the user which Kennzahl is meant.

The need comes from having two descriptive texts and a key, with no rule in the item for combining them. Every consumer that wants one line has to choose between the texts, notice that the preferred one is missing, pick a separator and handle the case where neither text is filled. Two consumers that decide differently show the same Kennzahl in two ways. The entity knows all three values, so I want the rule to live there.

The rule I settle on is short text first, then the long one, then nothing but the key. Kurzbeschreibung is by its name the text meant for tight places, so it wins whenever it has content. Beschreibung is the natural substitute, and a bare key still identifies the record. The key always leads, because that is what a user types or compares, and it lets sorted lists line up.

Take an item with Kennzahl "4711", no Kurzbeschreibung and the Beschreibung "Umsatz Inland gesamt". Today the short text reads as null, and a caller that simply appends it to the key and a separator ends up with "4711 - " and nothing behind it. With the new property the same item gives "4711 - Umsatz Inland gesamt". If the short text is "Umsatz", the result is "4711 - Umsatz", and the long text plays no part.

Blank has to mean more than null. A text field that was cleared in a form may well come back as an empty string or as a few spaces, and a fallback that tests only for null would then show a dangling separator. I therefore trim each text before looking at its length, so null, empty and whitespace all lead to the fallback. I do the trimming by hand with a null check, which also gives me the cleaned text I need for the output.

Line breaks are the other thing that can spoil a single line. A longer description can plausibly contain them, and in a list entry they would either split the row or show up as odd characters. I turn each break into a space, handling the carriage return and line feed pair first so that it becomes one space and not two. The stored text is not touched, since the cleaning works on a local value and nothing is assigned back to a field.

The width limit deserves its own method, because a property cannot take an argument and most callers will not need a limit. The obvious approach would be to build the full line and cut it at the end, but that can cut into the key. A shortened "4711" such as "471" looks like a perfectly valid different Kennzahl, which is worse than a line that is slightly too long. So I reserve the room for the key and the separator first and shorten only the text.

With a limit of 20, the item from before has 13 characters left for its text after the key and the separator. The text has 20 characters, so it is cut to ten and marked with three dots, giving "4711 - Umsatz Inl...", which is exactly 20 characters. With a limit of 17 the cut falls right after the space behind the first word; that space is trimmed, and the line becomes "4711 - Umsatz...", one character below the limit.

When the remaining room is three characters or fewer and the text does not fit into it, there is no space for even one letter plus the marker. I drop the text then, and the separator goes with it, so the caller gets the key alone. With "4711 - Umsatz" and a limit of 10 the answer is "4711", while a limit of 13 lets the whole line through. A limit smaller than the key also returns the key in full, and the documentation has to say so, since this is the one case where the result exceeds the requested length.

A negative limit is a programming error and not a narrow column, so it raises ArgumentOutOfRangeException. Zero stays allowed and simply means the key and nothing more. An item whose key is still empty gives just its text, without a leading separator, and in the limited form no room is reserved for a separator that will not appear. I expect GetString to give an empty string for an unset key, but that still has to be checked, because the new members inherit whatever it does.

I considered changing the Kurzbeschreibung getter itself so that it falls back to the long text. That would look smaller, but it would be wrong: a form bound to the field would display the long description as if it were the short one, and saving could probably write it back. The getter keeps its null, and I only note beside it where the fallback now lives. The derived line has no setter and no field identifier, so it should not take part in persistence.

Visibility in bound views matters as well. Timestamp already carries HiddenForDataBinding and Browsable(false) to stay out of grids, and the new property gets the same pair. Without them, a grid that generates its columns from the item's properties would probably grow an extra column merely because the entity has a new convenience. The price is that code has to ask for the line explicitly, which I find acceptable for something that is a presentation aid and not a column.

Nothing else needs to move. The factory for this entity goes through Create, Fetch and Delete with the same arguments as before, and none of those signatures or bodies is involved. The separator and the marker become private constants beside the field identifiers, so that the room calculation and the composition cannot drift apart. They stay private because no caller should build the line from its parts again.

Tests should pin down the order of preference with a filled short text, a null one and one made only of spaces, and then an item with neither text. For the limited form I would check an exact fit at 13 for "4711 - Umsatz", the cut at 12 giving "4711 - Um...", the bare key at 10, a limit of 2 that still returns "4711", and the exception for a negative value. One more case with a line break in the description should show a single space in its place, and that reading the line leaves Beschreibung as it was.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Entity class implementation for entity 'AzvKennzahlen'
     /// </summary>
+    /// <remarks>
+    /// Besides the persisted fields the item offers a display text which is derived from
+    /// 'Kennzahl', 'Kurzbeschreibung' and 'Beschreibung'. It is never stored.
+    /// </remarks>
     [Serializable()]
     public class AzvKennzahlenItem : EntityItem
     {
@@ -34,6 +38,16 @@
         public const string TimestampFieldID = "Timestamp";
 
         /// <summary>
+        /// Separates the key from the descriptive text within the display text
+        /// </summary>
+        private const string AnzeigetextSeparator = " - ";
+
+        /// <summary>
+        /// Marks a descriptive text which has been shortened within the display text
+        /// </summary>
+        private const string AnzeigetextEllipsis = "...";
+
+        /// <summary>
         /// Initializes a new instance of the 'AzvKennzahlenItem'.
         /// </summary>
         public AzvKennzahlenItem() { }
@@ -116,6 +130,8 @@
         {
             get
             {
+                // Returns null when the column holds no value; the fallback to Beschreibung is
+                // made by Anzeigetext only, never here.
                 return GetNullableString(KurzbeschreibungFieldID);
             }
             set
@@ -138,6 +154,22 @@
         }
 
         /// <summary>
+        /// Gets the key followed by 'Kurzbeschreibung', or by 'Beschreibung' if the short text is
+        /// blank. Returns the key alone if both texts are blank.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public String Anzeigetext
+        {
+            get
+            {
+                // Derived on every read and hidden from data binding, so that bound views do not
+                // gain an additional column.
+                return ComposeAnzeigetext(ToSingleLine(Kennzahl), GetBezeichnung());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets field value 'Timestamp'
         /// </summary>
         [HiddenForDataBinding()]
@@ -165,6 +197,29 @@
             {
                 return typeof(AzvKennzahlenItem);
             }
+        }
+
+        /// <summary>
+        /// Gets the display text shortened to the specified length. Only the descriptive text is
+        /// shortened; the key is always complete, even if it is longer than the limit.
+        /// </summary>
+        /// <param name="maxLength">The maximum number of characters, zero or greater</param>
+        public String GetAnzeigetext(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            String kennzahl = ToSingleLine(Kennzahl);
+            // A cut key would read like a different one, so its room is reserved first.
+            int available = maxLength - kennzahl.Length;
+            if (kennzahl.Length > 0)
+            {
+                available -= AnzeigetextSeparator.Length;
+            }
+
+            return ComposeAnzeigetext(kennzahl, Shorten(GetBezeichnung(), available));
         }
 
         #region Static stuff
@@ -240,6 +295,49 @@
 
         #endregion
 
+        #region Display text helpers
+
+        private String GetBezeichnung()
+        {
+            String text = ToSingleLine(Kurzbeschreibung);
+            return text.Length > 0 ? text : ToSingleLine(Beschreibung);
+        }
+
+        private static String ComposeAnzeigetext(String kennzahl, String text)
+        {
+            // The separator is only wanted between two parts which both have content.
+            if (kennzahl.Length == 0 || text.Length == 0)
+            {
+                return kennzahl + text;
+            }
+            return kennzahl + AnzeigetextSeparator + text;
+        }
+
+        private static String Shorten(String text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Without room for at least one character and the marker the text is dropped.
+            if (maxLength <= AnzeigetextEllipsis.Length)
+            {
+                return String.Empty;
+            }
+            return text.Substring(0, maxLength - AnzeigetextEllipsis.Length).TrimEnd() + AnzeigetextEllipsis;
+        }
+
+        private static String ToSingleLine(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        #endregion
+
         #region Implementations of abstract methods
 
         /// <summary>
